When a human player spawns or respawns, their pointer looks the same as everyone else's, so on a busy board it is hard to find where you came back. For about two seconds after such a spawn the pointer should pulse in size and its ring should glow, fading out smoothly. AI players get no highlight, dying ends it, and an ordinary status change must not cut it short. It has to combine cleanly with the existing size effects. In particular, a pointer that was slowly hidden must stay hidden when a status change enlarges the ring, which today brings it back.

The spawn handler already does half the job. It asks MatchManager whether the player is an AI, returns early if so, and otherwise sets m_IsSpawnPlayer to true. The status handler sets the same flag back to false as its first action. Between those two points I find nothing that turns the flag into something on screen, so a human who respawns gets no visual help from it. The intent is clear enough that I want to build on this flag instead of introducing a parallel one.

The first question is when the highlight ends. Today every status change clears the flag, whatever the new status is. A respawn very probably raises a change to Alive close to the spawn event, and I have not confirmed which of the two comes first. If the status change comes second, the flag is cleared at once and a highlight tied to it never appears. I therefore let only Dead end the highlight early, with a timer ending it otherwise. That makes the order of the two events irrelevant.

The second question is what to animate. The pointer has a scale and a ring colour, and both are already used by status effects: the ring flickers from the status colour to the default gray, and it enlarges for statuses other than Alive. A scale pulse plus a warm tint on the same ring reads as the same visual language and needs no new art or prefab references.

The trouble is that the scale of PointerInstance has several writers, each assigning an absolute value. Init writes the base scale, the enlarge effect writes the base times up to 1.2, and the two slow tweens write an interpolation between the base and zero. Whoever writes last wins. A pulse added as one more absolute writer would fight the slow show tween, which is likely to run near the start of a match, just when the first spawn happens.

That conflict already exists in a smaller form. Suppose SlowlyHidePointer has finished, so the scale is 0 and IsHidden is true, and then the player gets a status other than Alive. The enlarge branch writes m_OriginalScale * (1.0f + 0.2f * value), which starts just under 0.48 and settles at 0.4. The pointer is back on screen at full size while IsHidden still says true. Nothing in that branch knows that a tween took the scale to zero.

So I turn the scale into a product. The base stays at 0.4, the tweens own a visibility factor, the enlarge effect owns its own factor, and the spawn highlight contributes one plus m_SpawnPulseScale times its current strength. A single method, applyPointerScale, multiplies them and is the only place that writes the transform. In the hidden case above the product is 0.4 times 0 times anything, so the pointer stays at zero. With visibility at 1 and no highlight, the enlarge effect gives exactly the 0.48 to 0.4 range it gives now.

The tweens keep their curves. LerpUnclamped from 1 to 0, multiplied by the base, equals LerpUnclamped from the base to 0, so overshoot from the back easings survives unchanged. One small difference is that starting a slow hide during an enlarge no longer drops the enlarge abruptly, because the two now multiply. I consider that an improvement, and it follows directly from effects combining.

The ring colour gets the same treatment. I keep an untinted base colour, taken from the image in Init before any callback is registered, and let the status change and the flicker write to it. applyRingColor then blends that base towards the highlight colour by the current strength and preserves the alpha the image already has. The simpler option was to tint only while the flicker is idle, but that would make the colour jump whenever the flicker ended in the middle of a pulse. Blending over a base avoids the jump, and when the highlight ends the ring shows precisely what it would have shown without it.

For the pulse I use a raised cosine, which starts and ends each beat at zero, multiplied by the remaining share of the time. With a duration of 2 seconds and 4 pulses, each beat lasts half a second. At 0.25 seconds the progress is 0.125, the wave is 1 and the strength is 0.875, so the scale is 0.4 * 1.21875 = 0.4875. At 0.5 seconds the wave is back to 0 and the scale is 0.4. At 0.75 seconds the strength is 0.625 and the scale is 0.4625. Under the present lines the scale at all three moments is simply 0.4, assuming no enlarge is running.

At the first peak, a ring resting at the default gray of 0.4 in each channel becomes roughly 0.93 red, 0.79 green and 0.31 blue, which is a clear gold. The last peak, at 1.75 seconds, has a strength of only 0.125, so the effect dies away without a visible cut.

The highlight is stepped from onUpdate with the player's time step, like the flicker and the enlarge effect next to it. A step of zero therefore holds it in place, and a step longer than the remaining time ends it immediately. A second spawn while it runs restarts it from the beginning. If the configured time is zero or negative, the highlight never starts, which gives designers an off switch and keeps the division by the duration safe at the start.

A hidden pointer needs no special case. If the first spawn happens while a slow show is waiting on its delay, the highlight's time runs on and whatever remains is visible once the pointer grows in. One thing does deserve a check in callers: a pointer hidden by SlowlyHidePointer now returns to size only through SlowlyShowPointer or Init, and code that relied on a later status change to bring it back would notice. I regard that reliance as accidental, since IsHidden stays true throughout.

The public surface does not change. The tutorial UI calls Init, ToggleName and SetName, and existing tests read Content and the emoji states; none of those signatures move, and the highlight touches neither the text nor the emojis. The human test stays the existing IsAIPlayer check, so in a match with several humans each of their pointers pulses on its own spawn.

A test should pin down several things. After a human spawn, stepping 0.25 seconds gives a scale near 0.4875, and stepping past 2 seconds returns it to 0.4 with the ring back to its earlier colour. An Alive status change right after the spawn leaves the pulse running, while Dead stops it. An AI spawn leaves the scale alone. Finally, a slow hide that has completed, followed by a status with a ring enlarge, keeps the scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating marker for one PlayerController that follows it on the ground plane, shows its
  * grid count and name, tints and animates a status ring, rotates a leading icon in and out for
- * first place, and plays emoji pop-ups. Init stores the player and subscribes to its events, so it
+ * first place, pulses after a human player spawns so they can find themselves, and plays emoji
+ * pop-ups. Init stores the player and subscribes to its events, so it
  * must run before any handler fires. Most animation is stepped by the player's OnUpdate callback
  * with the player's time step. Unity's own Update runs the emoji cool-down and the grid-count text
  * scale on Time.deltaTime. Showing an emoji hides the text, which returns once no emoji is active.
@@ -21,10 +22,21 @@
   [SerializeField] private Vector3 PointerOffset = Vector3.zero;
 
   /// <summary>
-  /// Base uniform scale of PointerInstance; Init, the ring enlarge effect and the slow show/hide
-  /// tweens all scale relative to it.
+  /// Base uniform scale of PointerInstance. applyPointerScale multiplies it by the visibility, the
+  /// ring enlarge and the spawn highlight factors, so these effects never overwrite each other.
   /// </summary>
   private float m_OriginalScale = 0.4f;
+
+  /// <summary>
+  /// Share of the base scale left by the slow show/hide tweens: 1 is full size and 0 is hidden. The
+  /// tween curves may overshoot either end.
+  /// </summary>
+  private float m_VisibilityFactor = 1.0f;
+
+  /// <summary>
+  /// Factor of the ring enlarge effect; 1 while the effect is idle.
+  /// </summary>
+  private float m_RingEnlargeFactor = 1.0f;
 
 
   /// <summary>
@@ -126,6 +138,31 @@
   private float m_LeadingIconAnchorRotationZ = -45.0f;
   #endregion
 
+  #region [Spawn Highlight]
+  [Header("Spawn Highlight")]
+
+  // Length in seconds of the player's time step; zero or less turns the highlight off.
+  [SerializeField] private float m_SpawnHighlightTime = 2.0f;
+  // Number of pulses spread evenly over the whole highlight.
+  [SerializeField] private int m_SpawnPulseCount = 4;
+  // Extra size at full strength, as a share of the current scale.
+  [SerializeField] private float m_SpawnPulseScale = 0.25f;
+  [SerializeField] private Color m_SpawnHighlightColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+  private float m_SpawnHighlightTimer = 0.0f;
+
+  /// <summary>
+  /// Current strength from 0 to 1; it drives both the extra size and the ring tint.
+  /// </summary>
+  private float m_SpawnHighlightStrength = 0.0f;
+
+  /// <summary>
+  /// Ring color without the spawn tint, as left by the last status change or flicker step.
+  /// </summary>
+  private Color m_RingBaseColor;
+
+  #endregion
+
   #region [Emoji]
   [Header("Emoji")]
   [SerializeField] private List<Emoji> m_Emojis;
@@ -143,6 +180,9 @@
 
   #region [Property]
 
+  /// <summary>
+  /// True while the spawn highlight of a human player is running.
+  /// </summary>
   private bool m_IsSpawnPlayer = false;
 
   public PlayerController Owner => m_Player;
@@ -244,7 +284,8 @@
     name = "Pointer-" + m_Player.gameObject.name;
     transform.position = new Vector3(m_Player.transform.position.x, 0.0f, m_Player.transform.position.z) + PointerOffset;
 
-    PointerInstance.transform.localScale = Vector3.one * m_OriginalScale;
+    setPointerVisibility(1.0f);
+    m_RingBaseColor = m_PointerRingImage.color;
 
     foreach (var emoji in Emojis)
       if (emoji != null)
@@ -343,12 +384,82 @@
     }
   }
 
+  /// <summary>
+  /// Highlights every spawn of a human player, the initial one as well as respawns.
+  /// </summary>
   private void handleOnSpawnPlayer(bool isInitialSpawn, Vector2Int newPos)
   {
     if (MatchManager.Instance.IsAIPlayer(m_Player.Identity))
       return;
 
+    beginSpawnHighlight();
+  }
+
+  /// <summary>
+  /// Starts the highlight, or restarts it when one is already running.
+  /// </summary>
+  private void beginSpawnHighlight()
+  {
+    if (m_SpawnHighlightTime <= 0.0f)
+      return;
+
     m_IsSpawnPlayer = true;
+    m_SpawnHighlightTimer = m_SpawnHighlightTime;
+    m_SpawnHighlightStrength = 0.0f;
+  }
+
+  private void endSpawnHighlight()
+  {
+    m_IsSpawnPlayer = false;
+    m_SpawnHighlightTimer = 0.0f;
+    m_SpawnHighlightStrength = 0.0f;
+  }
+
+  /// <summary>
+  /// Only computes the strength; onUpdate applies it to the scale and the ring color afterwards.
+  /// </summary>
+  private void updateSpawnHighlight(float timeStep)
+  {
+    if (!m_IsSpawnPlayer)
+      return;
+
+    m_SpawnHighlightTimer -= timeStep;
+    if (m_SpawnHighlightTimer <= 0.0f)
+    {
+      endSpawnHighlight();
+      return;
+    }
+
+    // Each pulse rises from 0 to 1 and falls back to 0, and later pulses get weaker. With 4 pulses
+    // in 2 seconds, the first peak comes after 0.25 seconds with a strength of 0.875.
+    var progress = 1.0f - m_SpawnHighlightTimer / m_SpawnHighlightTime;
+    var wave = 0.5f - 0.5f * Mathf.Cos(progress * m_SpawnPulseCount * 2.0f * Mathf.PI);
+    m_SpawnHighlightStrength = wave * (1.0f - progress);
+  }
+
+  /// <summary>
+  /// The only place that writes the scale of PointerInstance.
+  /// </summary>
+  private void applyPointerScale()
+  {
+    var spawnFactor = 1.0f + m_SpawnPulseScale * m_SpawnHighlightStrength;
+    PointerInstance.transform.localScale = Vector3.one * m_OriginalScale * m_VisibilityFactor * m_RingEnlargeFactor * spawnFactor;
+  }
+
+  private void setPointerVisibility(float visibility)
+  {
+    m_VisibilityFactor = visibility;
+    applyPointerScale();
+  }
+
+  /// <summary>
+  /// Tints the base ring color by the highlight strength and keeps the alpha of the image.
+  /// </summary>
+  private void applyRingColor()
+  {
+    var color = Color.Lerp(m_RingBaseColor, m_SpawnHighlightColor, m_SpawnHighlightStrength);
+    color.a = m_PointerRingImage.color.a;
+    m_PointerRingImage.color = color;
   }
 
   /// <summary>
@@ -358,7 +469,9 @@
   /// </summary>
   private void onStatusChange(Status oldStatus, Status status)
   {
-    m_IsSpawnPlayer = false;
+    // Other statuses leave the highlight running, because a spawn may itself change the status.
+    if (status.Identity == (int)StatusManager.StatusIdentity.Dead)
+      endSpawnHighlight();
 
     m_PointerStatusBackImage.color = Color.white;
     if (status.Identity != (int)StatusManager.StatusIdentity.Alive)
@@ -381,8 +494,9 @@
       var ringAlpha = m_PointerRingImage.color;
       var color = status.StatusColor;
       color.a = ringAlpha.a;
-      m_PointerRingImage.color = color;
       m_StatusColor = color;
+      m_RingBaseColor = color;
+      applyRingColor();
     }
 
     // Statuses other than Alive and Dead leave the previous alpha and scale unchanged.
@@ -498,9 +612,7 @@
       // color to the default gray over m_RingFlickrTime and keeps its alpha.
       var value = m_RingFlickrTimer / m_RingFlickrTime;
       value = EasingFunction.GetEasingFunction(EasingFunction.Ease.Linear)(0.0f, 1.0f, 1.0f - value);
-      var color = Color.Lerp(m_StatusColor, m_DefaultRingColor, value);
-      color.a = m_PointerRingImage.color.a;
-      m_PointerRingImage.color = color;
+      m_RingBaseColor = Color.Lerp(m_StatusColor, m_DefaultRingColor, value);
     }
 
     if (m_RingEnlargeTimer > 0.0f)
@@ -512,10 +624,16 @@
       var value = m_RingEnlargeTimer / m_RingEnlargeTime;
       value = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutSine)(1.0f, 0.0f, 1.0f - value);
 
-      // The eased value falls from 1 to 0, so the ring starts at 1.2 times the base scale (0.48
-      // with 0.4) and settles back at 0.4.
-      PointerInstance.transform.localScale = Vector3.one * m_OriginalScale * (1.0f + 0.2f * value);
-    }
+      // The eased value falls from 1 to 0, so the factor starts at 1.2 (a scale of 0.48 with a base
+      // of 0.4) and settles back at 1.
+      m_RingEnlargeFactor = 1.0f + 0.2f * value;
+    }
+
+    updateSpawnHighlight(timeStep);
+
+    // All effects of this step are known now, so scale and ring color are written once.
+    applyPointerScale();
+    applyRingColor();
 
     // m_EnableLeadingIconTimer eases toward 0 or 1 at rate timeStep * 10 and drives both the
     // icon's alpha and its scale. The rotation states below advance only while the icon is
@@ -596,18 +714,18 @@
   }
 
   /// <summary>
-  /// Resets to the base scale, then tweens to zero at a rate of 1 / time after the optional delay.
+  /// Resets to full visibility, then tweens to zero at a rate of 1 / time after the optional delay.
   /// IsHidden flips only when the tween completes, and unlike HidePointer, PointerInstance stays
-  /// active.
+  /// active. Ring and spawn effects cannot bring the pointer back, as they multiply the zero.
   /// </summary>
   public void SlowlyHidePointer(float time, float delay = 0.0f)
   {
-    PointerInstance.transform.localScale = Vector3.one * m_OriginalScale;
+    setPointerVisibility(1.0f);
     TweenManager.Instance.Tween(EasingFunction.Ease.EaseInBackDouble, 1.0f / time, delay, (progress) =>
     {
       // LerpUnclamped passes curve values outside 0..1 straight through, so any overshoot of the
       // easing shows as scale beyond the endpoints.
-      PointerInstance.transform.localScale = Vector3.one * Mathf.LerpUnclamped(m_OriginalScale, 0.0f, progress);
+      setPointerVisibility(Mathf.LerpUnclamped(1.0f, 0.0f, progress));
     }, () =>
     {
       IsHidden = true;
@@ -616,10 +734,10 @@
 
   public void SlowlyShowPointer(float time, float delay = 0.0f)
   {
-    PointerInstance.transform.localScale = Vector3.one * 0.0f;
+    setPointerVisibility(0.0f);
     TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBackDouble, 1.0f / time, delay, (progress) =>
     {
-      PointerInstance.transform.localScale = Vector3.one * Mathf.LerpUnclamped(0.0f, m_OriginalScale, progress);
+      setPointerVisibility(Mathf.LerpUnclamped(0.0f, 1.0f, progress));
     }, () =>
     {
       IsHidden = false;
